In the watchlist row selector, the rules for when a click copies a ticker are hard to read. MouseDown mixes two early returns with a loop that skips columns, tests the pixel edges and then breaks, and the special column is only a bare 0. MouseUp spreads its own conditions over two more early returns around the clearing of the candidate. Please simplify this so that the conditions for a copy can be read in one place and the column has a name. Behaviour must stay exactly as it is for every button, position and drag.

What makes a press a copy-ticker press is simple enough, but MouseDown hides it. The press has to come from the left button, a watchlist row has to be selected, the adapter has to have a CopyTickerRequested handler, and the pointer has to be over the column whose Index is 0. Today these four facts sit in two separate guards and a foreach that contains a continue, a nested range test, an assignment and a break. A reader has to follow all of that control flow to recover one yes-or-no answer.

The loop is the worst part. The assignment of _copyTickerCandidate is nested inside the range test, and the break after it runs whether or not the range test passed. That is deliberate, as the comment there says, because only the first column with Index 0 matters. Still, the shape reads like a search that carries on after a miss. A method that returns the range test for the first matching column says the same thing directly, and it no longer needs a break.

So I want two private predicates. IsOverTickerColumn answers the geometric question: it skips columns whose Index differs, returns the comparison for the first one that matches, and returns false if there is none. IsCopyTickerPress joins that with the button, selection and handler checks in a single && expression. MouseDown is then left with one decision and one assignment. I keep the operands in the present order, so the columns are still fetched only after the three cheap checks pass.

The literal 0 deserves a name as well. The column is probably the one that shows the ticker, since clicking it is what copies the ticker, so TickerColumnIndex fits. The constant keeps the value 0, and the class comment can use the same wording. While I am at the fields, _copyTickerCandidate is declared after the GetSelectedWatchlistRow accessor, away from the other state; it belongs next to _selectedWatchlistRow. The accessor itself stays untouched.

I considered replacing the loop with a LINQ FirstOrDefault. It would be shorter, but it needs a separate answer for the case where no column matches, and that answer depends on whether the column type is a class or a struct, which I would have to check. The foreach with a return has no such dependency and uses the same members as before. I also considered setting the candidate with one conditional expression that yields either the pair or null. That would move the clearing to after the columns are fetched, so an exception from that call would leave an older candidate behind. Keeping the unconditional clear first avoids even that small difference.

MouseUp has a similar split. It returns if the button is not the left one, copies the candidate, clears the field, and then returns again if the copy is null. When the field is already null, clearing it does nothing, so the null test can join the button test at the top. After that single guard the remaining steps are a straight line: take the candidate, clear it, invoke the handler. Clearing must stay ahead of the invocation, because that is what limits one press to one request if the handler leads back into this code. The null-conditional call must stay too, since the handler could be detached between press and release.

A concrete case: suppose the column with Index 0 spans XLeftPixel 0 to XRightPixel 120, a row is selected and a handler is attached. A left press at RawX 120 passes the <= comparison today and stores the row's CurrencyPair; under the new code IsOverTickerColumn returns true for the same value and the same pair is stored. At RawX 121 the present loop fails the range test and breaks with the candidate still null; the new method returns false, so the assignment is skipped and the candidate is null again.

The less ordinary cases hold too. If two columns carried Index 0, the first alone would decide, because the return replaces the break at the same point. If no displayed column has Index 0, the loop runs out and the result is false. A right press still clears the earlier candidate, because that statement precedes the new condition. A right release leaves the candidate alone, because the joined guard returns before anything is cleared. Starting a drag goes on clearing it after the base call.

For the rest of the program nothing should move. The renderers manager constructs WatchlistRowSelector and the renderer holds one in a field; the constructor, the accessor and the overrides keep their signatures, and everything new is private. No new using directive is needed, because the helpers rely only on types the class already works with.

Tests, if the surrounding types can be built without a window, should pin the behaviour and not the helpers. Useful cases are presses on both pixel edges and one pixel beyond each, a press with no selected row, a press with no handler, a left press followed by a right release and then a left release that copies exactly once, and a drag between press and release that copies nothing. All of them should give the same result before and after, which is the whole point of the work.

@@ -1,6 +1,6 @@
 /*
  * Row selector for the watchlist. It keeps the selected row typed as a watchlist row and turns a
- * left click in the column with Index 0 into a copy-ticker request. MouseDown records the selected
+ * left click in the ticker column (Index 0) into a copy-ticker request. MouseDown records the selected
  * row's pair as a candidate, and a left-button MouseUp passes it to the adapter's
  * CopyTickerRequested. Starting a drag drops the candidate, so a drag never copies.
  */
@@ -21,12 +21,15 @@
                 SpreadsheetRendererPack spreadsheetRendererPack) :
         BaseSpreadsheetRowSelector(adapter, watchlistProcessor, spreadsheetRendererPack)
 {
+        // Index of the column in which a left click copies the ticker.
+        private const int TickerColumnIndex = 0;
+
         private readonly WatchlistAdapter _watchlistAdapter = adapter;
         private readonly WatchlistProcessor _watchlistProcessor = watchlistProcessor;
         private DisplayedWatchlistRow _selectedWatchlistRow;
+        private CurrencyPair _copyTickerCandidate;
 
         public DisplayedWatchlistRow GetSelectedWatchlistRow() { return _selectedWatchlistRow; }
-        private CurrencyPair _copyTickerCandidate;
 
         protected override DisplayedSpreadsheetRow TargetRow
         {
@@ -44,45 +47,23 @@
                 // Any earlier candidate is dropped on every press, whatever the button.
                 _copyTickerCandidate = null;
 
-                if (e.ChangedButton != MouseButton.Left || _selectedWatchlistRow == null)
-                        return;
-
-                if (_watchlistAdapter.CopyTickerRequested == null)
-                        return;
-
-                // Only the first column with Index 0 is examined, and the loop stops there whether
-                // or not the press hit it. Both pixel edges count as inside.
-                foreach (var displayedColumn in _watchlistProcessor.GetDisplayedColumnsOnUi())
-                {
-                        if (displayedColumn.Index != 0)
-                                continue;
-
-                        if (dpiMousePosition.RawX >= displayedColumn.XLeftPixel &&
-                                dpiMousePosition.RawX <= displayedColumn.XRightPixel)
-                        {
-                                _copyTickerCandidate = _selectedWatchlistRow.CurrencyPair;
-                        }
-
-                        break;
-                }
+                if (IsCopyTickerPress(dpiMousePosition, e))
+                        _copyTickerCandidate = _selectedWatchlistRow.CurrencyPair;
         }
 
         public override void MouseUp(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e)
         {
                 base.MouseUp(dpiMousePosition, e);
 
-                if (e.ChangedButton != MouseButton.Left)
+                // Releasing another button leaves the candidate in place.
+                if (e.ChangedButton != MouseButton.Left || _copyTickerCandidate == null)
                         return;
 
                 var candidate = _copyTickerCandidate;
 
                 // The candidate is cleared before invoking, so one press fires the request at most
-                // once; releasing another button leaves the candidate in place.
+                // once.
                 _copyTickerCandidate = null;
-
-                if (candidate == null)
-                        return;
-
                 _watchlistAdapter.CopyTickerRequested?.Invoke(candidate);
         }
 
@@ -92,4 +73,29 @@
 
                 _copyTickerCandidate = null;
         }
+
+        // A copy starts only from a left press on the ticker column, with a watchlist row selected
+        // and a handler attached.
+        private bool IsCopyTickerPress(DpiMousePosition dpiMousePosition, MouseButtonEventArgs e)
+        {
+                return e.ChangedButton == MouseButton.Left &&
+                        _selectedWatchlistRow != null &&
+                        _watchlistAdapter.CopyTickerRequested != null &&
+                        IsOverTickerColumn(dpiMousePosition);
+        }
+
+        // Only the first column with the ticker index is examined. Both pixel edges count as inside.
+        private bool IsOverTickerColumn(DpiMousePosition dpiMousePosition)
+        {
+                foreach (var displayedColumn in _watchlistProcessor.GetDisplayedColumnsOnUi())
+                {
+                        if (displayedColumn.Index != TickerColumnIndex)
+                                continue;
+
+                        return dpiMousePosition.RawX >= displayedColumn.XLeftPixel &&
+                                dpiMousePosition.RawX <= displayedColumn.XRightPixel;
+                }
+
+                return false;
+        }
 }
